The detail list can show up to four secondary-currency blocks, but only the amount columns of the first three blocks get a number format, and all three take their decimal places from the first secondary currency. With two secondary currencies that use different precisions, the second block's amounts are rounded to the first currency's places. When four are configured, the fourth block's amount columns have no number format at all. Each block's amount columns should be formatted as decimals with the precision of the currency that block shows, for all four blocks.

The grid format callback starts every column as a string and then upgrades known columns. For the secondary-currency area, one case group in the second switch handles columns 34, 35, 36, 38, 39, 40, 42, 43 and 44. All nine become decimals, and their places come from GetSelected().SeccurAmounts[0], guarded by IsValid() and a Count check. The accompanying comment says so in plain words: these are the last three columns of the first three currency blocks, and all take their places from the first secondary currency amount.

Initialize, however, treats the secondary currencies as up to four blocks of four columns starting at column 33. Block 0 is 33 to 36, block 1 is 37 to 40, block 2 is 41 to 44 and block 3 is 45 to 48. A block is visible when its index is below currencies.Count. Without direct costing, the last two columns of every block (35/36, 39/40, 43/44, 47/48) are hidden. The layout mirrors the primary amount columns 10, 11 and 12 and the entered amount columns 30, 31 and 32, where 11, 12, 31 and 32 are also hidden without direct costing. So the first column of each block is probably a label such as the currency code, and the other three are amounts.

This shows two gaps. A fourth configured currency makes columns 46, 47 and 48 visible, but no case in the format callback mentions them, so they stay VGfString and are not shown as formatted numbers. The second gap is that blocks 1 and 2 borrow the precision of SeccurAmounts[0]. If the selected row carries a first secondary amount in a currency with CurrencyDecimalPlaces of -2 and a second in one with 0, column 38 gets 2 places under the present lines even though its currency has none. A value that should read 1500 then reads 1500.00, and the reverse pairing would hide real fractions.

What I want is a per-block rule. Any column in the secondary-currency range that is not the first column of its block becomes a decimal. Its places come from the SeccurAmounts entry with the same index as the block, and the existing sign rule applies: a positive CurrencyDecimalPlaces gives 0, otherwise the value is negated. This matches how Initialize pairs block i with the i-th entry of cs.SecondaryCurrencies. I am assuming that SeccurAmounts on a detail row is ordered like the setup's secondary currencies, which is probably so since the grid binds block i to it. The matching of block index to list index is the whole premise of the change, so it still has to be checked against how the rows are filled.

I could simply add cases 46, 47 and 48 to the existing switch and split the group into three groups with [0], [1] and [2]. That would leave the numbers 33, 4 and 4 spread over the visibility loop, the direct-costing hiding and now three more hand-written case lists, and any change to the block layout would need all of them kept in step. Instead I give the layout three private constants in the member region: the first secondary-currency column, the block width and the maximum block count. The format callback then computes the block and the offset within the block from the column. Initialize uses the same constants in the visibility loop and in the direct-costing hiding, so visibility and formatting cannot drift apart.

The precision lookup moves into a small private method that takes the block index. It returns 0 when IsValid() is false or when SeccurAmounts has no entry at that index, and otherwise applies the sign rule to SeccurAmounts[block].CurrencyDecimalPlaces. The Count check now compares against the block index rather than against zero. That keeps the old protection against indexing an empty list and extends it to shorter lists, for example a row with one secondary amount while column 42 is being formatted.

In the format callback, the old case group and its comment leave the second switch. The cases for 30, 31 and 32 stay exactly as they are. After the switch, a range check covers the first column up to, but not including, the first column plus the block count times the width, which is 33 through 48. Offset 0, the first column of a block, keeps VGfString as before. The other offsets set VGfDecimal and take their places from the helper. The new check sits before the quantity test for column 16 and the bool test for column 68, and since neither of those lies in the range, their results do not change.

In Initialize, the visibility loop becomes a loop over blocks with an inner loop over the block width. It assigns volte to each column's Visible. That sets exactly the same columns to the same values as the four explicit assignments did: for i from 0 to 3, columns 33 + 4i through 36 + 4i. The direct-costing block becomes a loop that hides offsets 2 and 3 of each block, which is again 35, 36, 39, 40, 43, 44, 47 and 48. It still runs after the visibility loop, as its comment requires, so the ordering reason stays valid. I reword the comments to name the constants while keeping the worked column numbers, because they make the layout readable.

The edge cases are few. A row whose SeccurAmounts has fewer entries than the block count gets 0 places for the missing blocks, which is the same fallback the old code used for an empty list. Columns of hidden blocks may still be asked for a format. They now get decimal with 0 places, where columns 34 to 44 already got decimal with 0 places before when no amount was present, so the only new format is for 46 to 48. More than four configured currencies still produce only four blocks, because the block count bounds both the visibility loop and the range check.

Take a worked example. Suppose two secondary currencies, the selected row valid, SeccurAmounts[0].CurrencyDecimalPlaces at -2 and SeccurAmounts[1].CurrencyDecimalPlaces at 0. Today column 34 gets decimal with 2 places and column 38 gets decimal with 2 places as well. Under the new rule column 34 gets 2 and column 38 gets 0. Column 37, the first column of block 1, stays a string in both versions.

A second example has four secondary currencies, and the fourth entry has CurrencyDecimalPlaces of -3. Today column 46 is formatted as VGfString because no branch touches it, while columns 45 to 48 are visible. Under the new rule column 45 remains a string, and 46, 47 and 48 become decimals with 3 places. Without direct costing, 47 and 48 are hidden exactly as before.

Nothing outside the format callback and Initialize changes. GetCallback, GetPeriodValueOfColumn and the double-click drill-down do not touch these columns. IsJumpEnabled keeps its signature, which matters because the form asks this state for it. The constructor that the detail frame calls is untouched, and the public format callback keeps its name and parameters. The new constants and the helper are private to the class.

A test should drive the format callback with a stub selection whose SeccurAmounts carries distinct CurrencyDecimalPlaces per entry. It should check that every offset-1 to offset-3 column of each block reports VGfDecimal with that block's places. It should also check that columns 33, 37, 41 and 45 stay VGfString, that a missing entry yields 0 places, and that columns 16, 30 to 32 and 68 report what they do today. For Initialize, a test with zero to five secondary currencies and direct costing on and off should assert the same Visible values for 33 to 48 as the explicit assignments produced.

@@ -79,6 +79,18 @@
         /// Filtereinstellung
         /// </summary>
         readonly AnalyseFilter mFilter;
+        /// <summary>
+        /// Erste Spalte des ersten Fremdwährungsblocks
+        /// </summary>
+        const int SECCUR_FIRST_COLUMN = 33;
+        /// <summary>
+        /// Anzahl Spalten je Fremdwährungsblock
+        /// </summary>
+        const int SECCUR_BLOCK_WIDTH = 4;
+        /// <summary>
+        /// Maximale Anzahl angezeigter Fremdwährungsblöcke
+        /// </summary>
+        const int SECCUR_MAX_BLOCKS = 4;
 
 
         /// <summary>
@@ -198,37 +210,25 @@
             }
             currencies = new List<VCurrency>(cs.SecondaryCurrencies);
 
-            // Each of up to four secondary currencies owns a block of four columns starting at 33:
-            // i = 0 covers 33 to 36, i = 1 covers 37 to 40, i = 2 covers 41 to 44 and i = 3 covers
-            // 45 to 48. With two secondary currencies, blocks 0 and 1 are shown and 41 to 48 are
-            // hidden; with more than four, only four blocks appear.
-            for (i = 0; i < 4; i++) {
+            // Each of up to SECCUR_MAX_BLOCKS secondary currencies owns a block of
+            // SECCUR_BLOCK_WIDTH columns starting at SECCUR_FIRST_COLUMN: i = 0 covers 33 to 36,
+            // i = 1 covers 37 to 40, i = 2 covers 41 to 44 and i = 3 covers 45 to 48. With two
+            // secondary currencies, blocks 0 and 1 are shown and 41 to 48 are hidden; with more
+            // than four, only four blocks appear. The format callback uses the same layout.
+            for (i = 0; i < SECCUR_MAX_BLOCKS; i++) {
                 volte = i < currencies.Count;
-                if (volte) {
-                    mGrid.Columns[i * 4 + 33].Visible = (true);
-                    mGrid.Columns[i * 4 + 34].Visible = (true);
-                    mGrid.Columns[i * 4 + 35].Visible = (true);
-                    mGrid.Columns[i * 4 + 36].Visible = (true);
-                }
-                else {
-                    mGrid.Columns[i * 4 + 33].Visible = (false);
-                    mGrid.Columns[i * 4 + 34].Visible = (false);
-                    mGrid.Columns[i * 4 + 35].Visible = (false);
-                    mGrid.Columns[i * 4 + 36].Visible = (false);
-                }
-            }
-            // Without direct costing the last two columns of every currency block are hidden. This
-            // must follow the loop, which would otherwise show them again for each configured
-            // currency.
+                for (int c = 0; c < SECCUR_BLOCK_WIDTH; c++) {
+                    mGrid.Columns[SECCUR_FIRST_COLUMN + i * SECCUR_BLOCK_WIDTH + c].Visible = volte;
+                }
+            }
+            // Without direct costing the last two columns of every currency block (35/36, 39/40,
+            // 43/44, 47/48) are hidden. This must follow the loop, which would otherwise show them
+            // again for each configured currency.
             if (!isDCE) {
-                mGrid.Columns[35].Visible = (false);
-                mGrid.Columns[36].Visible = (false);
-                mGrid.Columns[39].Visible = (false);
-                mGrid.Columns[40].Visible = (false);
-                mGrid.Columns[43].Visible = (false);
-                mGrid.Columns[44].Visible = (false);
-                mGrid.Columns[47].Visible = (false);
-                mGrid.Columns[48].Visible = (false);
+                for (i = 0; i < SECCUR_MAX_BLOCKS; i++) {
+                    mGrid.Columns[SECCUR_FIRST_COLUMN + i * SECCUR_BLOCK_WIDTH + 2].Visible = (false);
+                    mGrid.Columns[SECCUR_FIRST_COLUMN + i * SECCUR_BLOCK_WIDTH + 3].Visible = (false);
+                }
             }
             int col = mParentData.mGridCol;
             int row = mParentData.mGridRow;
@@ -361,31 +361,19 @@
                         }
                     }
                     break;
-                // These are the last three columns of the first three currency blocks (34 to 36,
-                // 38 to 40, 42 to 44). All take their places from the first secondary currency
-                // amount, and the Count check keeps an empty SeccurAmounts list from being
-                // indexed.
-                case 34:
-                case 35:
-                case 36:
-                case 38:
-                case 39:
-                case 40:
-                case 42:
-                case 43:
-                case 44:
+            } 
+            // Secondary currency blocks (33 to 48, four blocks of four columns). The first column
+            // of each block stays a string; the other three are decimals whose places come from
+            // the secondary currency amount of that same block, so every block is formatted with
+            // its own currency's precision, the fourth block included.
+            if (column >= SECCUR_FIRST_COLUMN && column < SECCUR_FIRST_COLUMN + SECCUR_MAX_BLOCKS * SECCUR_BLOCK_WIDTH) {
+                int block = (column - SECCUR_FIRST_COLUMN) / SECCUR_BLOCK_WIDTH;
+                int offset = (column - SECCUR_FIRST_COLUMN) % SECCUR_BLOCK_WIDTH;
+                if (offset > 0) {
                     Format = VFormatType.VGfDecimal;
-                    DecimalPlaces = 0;
-                    if (this.IsValid() == true && GetSelected().SeccurAmounts.Count > 0) {
-                        if (GetSelected().SeccurAmounts[0].CurrencyDecimalPlaces > 0) {
-                            DecimalPlaces = 0;
-                        }
-                        else {
-                            DecimalPlaces = -GetSelected().SeccurAmounts[0].CurrencyDecimalPlaces;
-                        }
-                    }
-                    break;
-            } 
+                    DecimalPlaces = GetSecondaryCurrencyDecimalPlaces(block);
+                }
+            }
             // The quantity column uses the selected row's own quantity decimal places, and 0 when
             // nothing valid is selected.
             if (column == 16) {
@@ -400,6 +388,30 @@
             if (column == 68) {
                 Format = VFormatType.VGfBool;
             }
+        }
+        /// <summary>
+        /// Liefert die Nachkommastellen des Fremdwährungsbetrags im angegebenen Block der
+        /// ausgewählten Zeile.
+        /// </summary>
+        int GetSecondaryCurrencyDecimalPlaces(int block) {
+            int retValue;
+            int places;
+
+            // Same rule as for the amount columns: a positive CurrencyDecimalPlaces yields 0,
+            // otherwise the value is negated. Without a valid selection, or when the row has no
+            // secondary amount for this block, the block keeps 0 places; the Count check keeps a
+            // shorter SeccurAmounts list from being indexed past its end.
+            retValue = 0;
+            if (this.IsValid() == true && GetSelected().SeccurAmounts.Count > block) {
+                places = GetSelected().SeccurAmounts[block].CurrencyDecimalPlaces;
+                if (places > 0) {
+                    retValue = 0;
+                }
+                else {
+                    retValue = -places;
+                }
+            }
+            return retValue;
         }
         /// <summary>
         /// Gibt wahr oder falsch zurück, ob die Sprungleiste in dem Fenster aktiv sein darf.
